The parsing loop in the XML parser repeats itself and depends on hidden ordering. Three branches do the same thing: skip a declaration, a comment or a DOCTYPE up to its closing token. The CDATA branch sits between them, and it only works because it comes before the bare `<!` case. Attaching text to the current element is also written out twice, each time with its own null check. Character references take two near-identical branches.

Please simplify this code without changing what any caller gets. That means the same tree, the same dropped text, the same exceptions and the same messages.

Today `Parse` is one long if/else chain that checks what starts at `index`. Three of its branches have the same body, `index = IndexAfter(closer)`. The declaration branch uses `"?>"`, the comment branch uses `"-->"` and the DOCTYPE-style branch uses `">"`. The only difference between them is the pair of tokens. Nothing in the code says why they are ordered as they are. `"<!--"` has to be tested before `"<!"`, or a comment such as `<!-- a > b -->` ends at the first `'>'`. `"<![CDATA["` also has to come before `"<!"`, for the same reason. That ordering is currently implicit in where the branches happen to sit.

I want the skipped markup described as data: a static table of opener/closer pairs in a fixed order, plus a helper that walks the table. The helper advances `index` past the first match and reports whether it matched. The comment on the table states the ordering rule once. The CDATA branch moves ahead of the skip helper in the chain, and a comment there explains why it must come first.

This reordering is safe. Originally the order was `"<?"`, `"<!--"`, CDATA, `"<!"`. Now it is CDATA, `"<?"`, `"<!--"`, `"<!"`. A string that starts with `"<![CDATA["` cannot start with `"<?"` or `"<!--"`, so moving CDATA ahead of those two changes nothing. CDATA still precedes `"<!"`, which is the only test that could capture it. The `"</"` branch and the start-tag fallback come after all of these, and no skip opener matches `"</"`, so they behave as before. `IndexAfter` is still called with `index` sitting on the `'<'`, exactly as the old branches did.

I considered folding CDATA into the table as well, but its body differs: it computes `start = index + 9` and then creates text. Forcing it into the table would need a callback or a flag, which is more machinery than the duplication it removes. It stays a separate branch.

The second duplication is text attachment. The text-run branch does `if (text.Length > 0 && current != null) new XMLText(DecodeEntities(text), current)`. The CDATA branch does `if (current != null) new XMLText(raw, current)`. A helper taking the parent, the text and whether to decode covers both. One detail matters here. The old text branch only calls `DecodeEntities` when `current` is non-null. So stray text before the root, such as `&#xZZ;<a/>`, is never decoded and never throws. If the helper decoded before checking the parent, that input would start throwing from `Convert.ToInt32`. So the helper returns early on a null parent and only then decodes, when the flag asks for it. The text branch keeps its `text.Length > 0` check and passes `true`. The CDATA branch passes `false`. In the CDATA branch, the `Substring` call now runs even with no parent, but `start` is at most `index - 3` there, so it cannot throw.

The third spot is `DecodeEntities`. The `"#x"` branch and the `"#"` branch both call `char.ConvertFromUtf32` and differ only in how the number is parsed. I merge them under one `entity.StartsWith("#")` test. Inside it, `"#x"` selects `System.Convert.ToInt32(..., 16)` and anything else selects `int.Parse(entity.Substring(1))`. These are the same calls on the same substrings as before, so malformed references like `&#x;` or `&#q;` throw the same exceptions. The named entities in the switch are untouched. The fallback that copies unknown names verbatim becomes the plain `else` of the merged test, unchanged.

Walking through examples: `<a><!-- x > y --><![CDATA[q<]]>&#x41;&#65;</a>`. Currently the comment branch jumps past `-->`, the CDATA branch adds text `"q<"`, and the run `&#x41;&#65;` decodes to `"AA"` and is added as a second text child. With the new lines, the CDATA test fails on the comment, the table's `"<!--"` entry matches before `"<!"` and skips to after `-->`, CDATA yields `"q<"` through the helper without decoding, and the text run decodes through the merged branch to `"AA"`. The tree is identical. For `<?xml version="1.0"?><!DOCTYPE r><r/>`, the old code hits the `"<?"` and `"<!"` branches. The new code hits the first and third table rows, and `<r/>` becomes the self-closing root either way.

`ReadStartTag`, the closing-tag check and the final missing-tag check are not touched, so the `FormatException` messages for `<a><b></a>` and for unterminated tags stay the same. The class summary still holds: the declaration, comments, DOCTYPE and whitespace-only text are skipped. The `Parse` remark that text before the first element is dropped also stays true, because the helper drops it on a null parent.

For tests, I want cases pinning down what the reordering could break. A comment that contains `'>'` must still be skipped whole. A CDATA section whose content starts with `<!` must come through raw. `&#x41;` and `&#65;` must both decode to `"A"`. Text before the root containing a malformed reference like `&#xZZ;` must still be dropped silently rather than throwing. The existing mismatched-tag test should keep passing unchanged.

The table is a private static field, and both helpers are private. Nothing outside the class sees them, and the public `Parse` signature and behaviour that the data containers and config loader rely on stay as they are.

@@ -48,6 +48,14 @@
     private string xml;
     private int index;
 
+    // Markup the tree keeps nothing of, as opening and closing tokens, tried in this order. "<!--"
+    // comes before "<!" so that a comment is not cut short at the first '>' inside it.
+    private static readonly string[][] SkippedMarkup = {
+        new[] { "<?", "?>" },
+        new[] { "<!--", "-->" },
+        new[] { "<!", ">" }
+    };
+
     /// <summary>
     /// An empty string returns null. Text that comes before the first element is dropped, because
     /// current is still null.
@@ -69,34 +77,26 @@
                     end = xml.Length;
                 }
                 string text = xml.Substring(index, end - index).Trim();
-                if (text.Length > 0 && current != null)
-                {
-                    new XMLText(DecodeEntities(text), current);
+                if (text.Length > 0)
+                {
+                    AddText(current, text, true);
                 }
                 index = end;
             }
-            else if (StartsWith("<?"))
-            {
-                index = IndexAfter("?>");
-            }
-            else if (StartsWith("<!--"))
-            {
-                index = IndexAfter("-->");
-            }
             else if (StartsWith("<![CDATA["))
             {
+                // CDATA is tested before the skipped markup, whose "<!" entry would otherwise end it at
+                // its first '>'.
                 // 9 is the length of "<![CDATA[". For "<![CDATA[a<b]]>" at index 0, start is 9 and
                 // IndexAfter gives 15, so Substring(9, 15 - 3 - 9) is "a<b".
                 int start = index + 9;
                 index = IndexAfter("]]>");
-                if (current != null)
-                {
-                    new XMLText(xml.Substring(start, index - 3 - start), current);
-                }
-            }
-            else if (StartsWith("<!"))
-            {
-                index = IndexAfter(">");
+                AddText(current, xml.Substring(start, index - 3 - start), false);
+            }
+            else if (TrySkipMarkup())
+            {
+                // The declaration, comments and DOCTYPE leave nothing in the tree.
+                continue;
             }
             else if (StartsWith("</"))
             {
@@ -133,6 +133,19 @@
             throw new System.FormatException("Missing closing tag </" + current.value + ">");
         }
         return root;
+    }
+
+    private bool TrySkipMarkup()
+    {
+        foreach (string[] markup in SkippedMarkup)
+        {
+            if (StartsWith(markup[0]))
+            {
+                index = IndexAfter(markup[1]);
+                return true;
+            }
+        }
+        return false;
     }
 
     private XMLElement ReadStartTag(XMLElement parent, out bool selfClosing)
@@ -223,6 +236,17 @@
         return end + token.Length;
     }
 
+    private static void AddText(XMLElement parent, string text, bool decode)
+    {
+        // Text outside every element has no parent and is dropped before it is decoded, so a bad
+        // entity there does not throw.
+        if (parent == null)
+        {
+            return;
+        }
+        new XMLText(decode ? DecodeEntities(text) : text, parent);
+    }
+
     private static string DecodeEntities(string text)
     {
         // Input with no '&' is returned unchanged, and no builder is made.
@@ -250,15 +274,14 @@
                 case "quot": decoded.Append('"'); break;
                 case "apos": decoded.Append('\''); break;
                 default:
-                    if (entity.StartsWith("#x"))
+                    if (entity.StartsWith("#"))
                     {
-                        // Hex character reference: "#x41" parses as 65 and gives "A".
-                        decoded.Append(char.ConvertFromUtf32(System.Convert.ToInt32(entity.Substring(2), 16)));
-                    }
-                    else if (entity.StartsWith("#"))
-                    {
-                        // Decimal character reference: "#65" also gives "A".
-                        decoded.Append(char.ConvertFromUtf32(int.Parse(entity.Substring(1))));
+                        // Character reference, hex after "#x" and decimal after "#": "#x41" and "#65"
+                        // both parse as 65 and give "A".
+                        int code = entity.StartsWith("#x")
+                            ? System.Convert.ToInt32(entity.Substring(2), 16)
+                            : int.Parse(entity.Substring(1));
+                        decoded.Append(char.ConvertFromUtf32(code));
                     }
                     else
                     {
